When a document's tab stop collection is cleared or otherwise changed wholesale, change tracking goes wrong. Tab stops that have left the collection still report changes to the document, and a stop put back later reports each change twice. Stops that arrive through such a wholesale change report nothing. SettingsChanged should fire exactly once per relevant change, and only for tab stops currently in the collection.

TabStops_CollectionChanged moves the per-stop handlers using only e.OldItems and e.NewItems. That works for adds, removes and replaces, where the event carries the affected items. A Reset carries neither list: both are null, the null-conditional calls do nothing, and the method goes straight on to OnDocumentSettingsChanged. Clearing a standard observable collection raises exactly that action. TabStops probably behaves the same way, though its type should be checked; if it reports a clear as removals, the fault is limited to other Reset notifications.

Take a stop A that is in the collection when the settings are assigned, and then clear the collection with a Reset. Today A keeps TabStops_PropertyChanged, so setting A.Position from 36 to 72 still raises SettingsChanged although A is no longer part of the document. If A is added again, NewItems holds it and a second handler goes on, so one Position change raises the event twice. The opposite case fails silently: if a Reset announces that B is now in the collection, B never gets a handler and its edits are missed. TextDocument hooks OnDocumentChanged to SettingsChanged, so these become spurious, doubled or lost document changes. With the new lines, A raises nothing after the clear and once per change after it is put back, and B raises once.

By the time a Reset arrives, the collection no longer says which stops it used to hold, so this class has to remember them. I keep an array of the stops that currently carry the handler. Detaching walks that array and empties it; attaching takes a fresh array from the current TabStops and subscribes to each. The collection handler does both on every notification, whatever the action. A special branch for Reset would still need the same memory, and would also have to keep it in step on adds and removes. Removing single entries from a list could also pick the wrong object if TabStop defines value equality, which a whole snapshot avoids. The price is a walk over all stops on each collection change, which is acceptable for the handful a paragraph normally has.

The ParagraphSettings setter has to use the same two steps, otherwise the array would be empty at the first Reset and stops present at assignment would still leak. Reassigning the same instance still detaches before it attaches, so there is one subscription. Assigning null detaches everything and leaves the array empty. A stop listed twice gets two handlers and loses both, as it does today. I assume the collection notifies after it has changed, as the standard one does.

A test should clear the collection, change Position on the old stop and expect no SettingsChanged, then add the stop back, change Position and expect exactly one. The clear itself must still raise the event once. It is also worth pinning that a plain add followed by a change to the new stop raises one event for each, and that stops of a replaced ParagraphSettings stay silent.

@@ -30,6 +30,8 @@
 
         private ParagraphSettings _paragraphSettings;
         private RunSettings _runSettings;
+        // The tab stops that carry TabStops_PropertyChanged at the moment.
+        private TabStop[] _observedTabStops = new TabStop[0];
         private bool _suppressOnSettingsChanged;
 
         #endregion Fields
@@ -73,7 +75,7 @@
                     // The collection handler and the handlers on its tab stops move with the
                     // settings object.
                     _paragraphSettings.TabStops.CollectionChanged -= TabStops_CollectionChanged;
-                    _paragraphSettings.TabStops.ForEach(t => t.PropertyChanged -= TabStops_PropertyChanged);
+                    DetachTabStops();
                 }
 
                 if (changed)
@@ -85,7 +87,7 @@
                 {
                     _paragraphSettings.PropertyChanged += OnSettingsChanged;
                     _paragraphSettings.TabStops.CollectionChanged += TabStops_CollectionChanged;
-                    _paragraphSettings.TabStops.ForEach(t => t.PropertyChanged += TabStops_PropertyChanged);
+                    AttachTabStops();
                 }
 
                 if (changed)
@@ -170,12 +172,26 @@
         private void OnSettingsChanged(object sender, PropertyChangedEventArgs e) => OnDocumentSettingsChanged();
         private void TabStops_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Tab stops present when the settings were assigned got their handler then; this tracks
-            // the stops added or removed later.
-            e.OldItems?.OfType<TabStop>().ForEach(t => t.PropertyChanged -= TabStops_PropertyChanged);
-            e.NewItems?.OfType<TabStop>().ForEach(t => t.PropertyChanged += TabStops_PropertyChanged);
+            // A Reset carries neither OldItems nor NewItems, so the handlers are moved from the
+            // stops observed so far to the current ones, whatever the action was.
+            DetachTabStops();
+            AttachTabStops();
 
             OnDocumentSettingsChanged();
+        }
+        /// <summary>
+        /// Subscribes to the tab stops now in the collection and remembers them, so that they can be
+        /// released even after the collection has dropped them.
+        /// </summary>
+        private void AttachTabStops()
+        {
+            _observedTabStops = _paragraphSettings.TabStops.OfType<TabStop>().ToArray();
+            _observedTabStops.ForEach(t => t.PropertyChanged += TabStops_PropertyChanged);
+        }
+        private void DetachTabStops()
+        {
+            _observedTabStops.ForEach(t => t.PropertyChanged -= TabStops_PropertyChanged);
+            _observedTabStops = new TabStop[0];
         }
         private void TabStops_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
